The stored configuration file entries can only be thrown away all at once. If one device has to go through its configuration save again, the only way to forget its old entry is to discard the entries of every other device too, and those are still needed to load their configurations back. Callers that have a device at hand, but no task for it, should be able to drop just that device's entry, keep the rest, and learn whether there was anything to drop. Keys and existing behaviour must stay as they are.

The configuration file dictionary is static and shared by every task instance, and the only reset the class describes is InitConfigurationFiles, which discards the whole dictionary so that the next read starts empty. That suits the start of an update run. It does not suit a single device that has to be saved again in the middle of one, because the entries of all other devices go with it.

The need follows from how the entries are used. The save task checks whether the dictionary already contains the device's key before it adds a path, and the load task looks the path up under the same key. An entry that is already there therefore probably decides what a second save does, and a missing one leaves the load without its path. Removing one entry and leaving its neighbours is the operation that fits between those two.

The obstacle is the key. GetDeviceName, GetDeviceKey and GetDeviceConfigFileKey are instance methods that read dev, so only a task built for the device can produce its key. The dictionary itself is reachable through a task, but a subclass or caller would still need a task for the right device. I could put an instance method on the task, yet that would force the caller to construct a task, firmware packages included, merely to forget a path. A static method that takes the IDevice matches the static state it works on.

I do not want a second copy of the key rules, since a removal that builds its key slightly differently would silently miss. So the logic moves into static overloads that take a device, and the parameterless methods pass dev to them. The subclasses keep calling what they call now and get the same strings. I am relying on dev being declared as IDevice in the base class, which is very likely because the constructor takes its device as that type, but the build has to confirm it.

Take two devices with a PseudoKey, named "Com Card #1" and "Com Card #2", both stored. Their keys are "PseudoKey_ComCard1" and "PseudoKey_ComCard2". Today, forgetting the first through the full reset leaves neither. With RemoveConfigurationFile called for the first device, "PseudoKey_ComCard1" goes, the result is true, and "PseudoKey_ComCard2" is still found. A second call for the same device returns false. For a device whose key is not a PseudoKey, the string is still its key text followed by "_".

Name stripping brings one edge with it. A PseudoKey device named "ComCard1" has the same key as "Com Card #1", so the two already share an entry, and removing it for one removes it for the other. Making the keys finer would change what save and load agree on today, so I leave that alone and say so in the method's comment. The dictionary may also not exist yet; the method then returns false and creates nothing, as there is no entry to drop.

The removal runs under the Mutex lock, so it cannot overlap with another removal or with the lazy creation, which also happens under a lock. That does not protect against a task adding to the dictionary at the same moment, because the property hands out a plain Dictionary. Callers should drop an entry before the new save starts and not while it runs. The file on disk stays where it is, and LatestUpdatedComCardsDeviceKey keeps its value, since neither belongs to the entry being forgotten.

A test should store entries for two devices, remove one, and check the true result, the missing key and the surviving neighbour. It should also cover removal when nothing has been stored, the repeated call, and two names that strip to the same text. Last, it should pin the key for a PseudoKey device with a blank name, "PseudoKey_DeviceName", and for one with another kind of key, so that moving the logic into static overloads is shown to leave the strings alone.

@@ -2,8 +2,8 @@
  * Holds state shared by all configuration update tasks and builds per-device key strings. The
  * configuration file dictionary is static, so every task instance reads and writes the same one.
  * It is created lazily on first read under a lock. InitConfigurationFiles discards it so the next
- * read starts from an empty dictionary. The device helpers combine into one string key for that
- * dictionary.
+ * read starts from an empty dictionary. RemoveConfigurationFile drops the entry of one device and
+ * keeps the rest. The device helpers combine into one string key for that dictionary.
  */
 using log4net;
 
@@ -89,20 +89,40 @@
             if (Log.IsDebugEnabled) { Log.Debug("<" + MethodBase.GetCurrentMethod().Name); }
          }
       }
+
+      /// <summary>
+      /// Drops the entry of one device and returns whether there was one. PseudoKey devices whose
+      /// names differ only in stripped characters share an entry. The file on disk and
+      /// LatestUpdatedComCardsDeviceKey are left alone.
+      /// </summary>
+      public static bool RemoveConfigurationFile(IDevice device)
+      {
+         string key = GetDeviceConfigFileKey(device);
+         lock (Mutex)
+         {
+            // Without a dictionary nothing has been stored, so there is nothing to drop.
+            return _configurationFiles != null && _configurationFiles.Remove(key);
+         }
+      }
       #endregion
 
       #region protected methods
       protected string GetDeviceName()
       {
-         if (!(dev.Key is PseudoKey))
+         return GetDeviceName(dev);
+      }
+
+      protected static string GetDeviceName(IDevice device)
+      {
+         if (!(device.Key is PseudoKey))
          {
             return "";
          }
-         if (!string.IsNullOrWhiteSpace(dev.DisplayName))
+         if (!string.IsNullOrWhiteSpace(device.DisplayName))
          {
             // Strips every character outside letters, digits and underscore, so "Com Card #1"
             // becomes "ComCard1".
-            return Regex.Replace(dev.DisplayName, "[^a-zA-Z0-9_]+", "",
+            return Regex.Replace(device.DisplayName, "[^a-zA-Z0-9_]+", "",
                RegexOptions.Compiled);
          }
          return "DeviceName";
@@ -110,9 +130,14 @@
 
       protected string GetDeviceKey()
       {
-         if (!(dev.Key is PseudoKey))
+         return GetDeviceKey(dev);
+      }
+
+      protected static string GetDeviceKey(IDevice device)
+      {
+         if (!(device.Key is PseudoKey))
          {
-            return dev.Key.ToString();
+            return device.Key.ToString();
          }
          return "PseudoKey";
       }
@@ -123,7 +148,12 @@
       /// </summary>
       protected string GetDeviceConfigFileKey()
       {
-         return GetDeviceKey() + "_" + GetDeviceName();
+         return GetDeviceConfigFileKey(dev);
+      }
+
+      protected static string GetDeviceConfigFileKey(IDevice device)
+      {
+         return GetDeviceKey(device) + "_" + GetDeviceName(device);
       }
       #endregion
 
